The COM contract for pushing activity records is one-way: every call returns void, so the native sender cannot tell a record that was taken from one that was discarded or made no sense. It can neither resend nor count losses. We want the contract to offer senders the fate of each process, file, network or registry record, and to let them tell a record worth resending from one that is not. Senders built against today's contract must keep working unchanged. This covers the contract only; having the component answer through it is separate work.

The header comment states the limit plainly: every method returns void, so the sender gets no result back for a record. On the native side a void method without PreserveSig still returns an HRESULT, but that only tells the sender whether the call itself failed. If the receiver quietly discards a record, the sender sees success. For a feed of process, file, network and registry activity that is a real gap, because the sender cannot distinguish a loss from a delivery.

The obvious move would be to give the existing methods a return value, and I rule it out. The same header says callers reach the methods by slot order and that parameter order and types must stay. A return value turns into an extra out pointer at the end of the native signature, so an old sender would call with one argument too few. FeedProvider also implements IFeedProvider with public void methods, so changing the return type would stop it compiling. Appending methods to IFeedProvider keeps the old slots intact but breaks FeedProvider just as surely, and it changes a contract under an unchanged Guid.

So I declare a second interface, IFeedProviderAck, with its own Guid and the same four records, each method returning a FeedRecordResult. I do not derive it from IFeedProvider. In .NET interop a derived IUnknown interface does not carry the base methods into its own vtable unless they are redeclared, which is an easy trap for whoever writes the C++ side. Two independent interfaces on one object, joined by QueryInterface, avoid it. The method names get an Ack suffix because a C# class cannot implicitly implement two methods that differ only in return type; with distinct names, FeedProvider can later take on both interfaces with ordinary public methods.

The result has three real values: Accepted is 1, Dropped is 2 and Malformed is 3. Dropped means the record was sound but not kept, so sending it again makes sense; Malformed means resending it unchanged is pointless. I keep 0 as None, which is never returned on purpose. A native caller typically zeroes its out variable, and if the call fails and the HRESULT goes unchecked, a zero that meant accepted would hide the loss. The numbers are written out because native code will compile them in, so reordering the members must not shift them.

Take a registry record with pid 4120, oldData "0" and newData "1". Today the sender calls EfrRegRecord and, provided nothing throws, gets a success HRESULT and nothing more, whether the record was kept or discarded. Through EfrRegRecordAck the same eight values go in, and the sender also reads 1 if the record was kept or 2 if it was discarded. With oldData and newData unchanged but a record the receiver cannot make sense of, it reads 3 and knows not to retry.

Until FeedProvider implements the new interface, a sender asking for it gets E_NOINTERFACE, 0x80004002, and should go on using IFeedProvider. That fallback is part of the contract, so I put it in the summary of the new interface. Old senders never ask for the new Guid and notice nothing. The header comment needs correcting, since it speaks of a single interface and says every method returns void, and I add a line above IFeedProvider saying that it is frozen. If a type library is exported from this assembly, which is probable but has to be checked, it will gain the two new types and the C++ side will need to regenerate its header from it.

A test should pin down what native code depends on: the Guid of IFeedProvider, the method order of both interfaces, and the numeric values of FeedRecordResult. It is also worth comparing the parameter types of each pair, such as EfrNetRecord and EfrNetRecordAck, so the two contracts cannot drift apart. Once the component answers through the new interface, tests for when it returns Dropped and when Malformed belong with that work.

@@ -1,8 +1,8 @@
 /*
- * Declares a COM interface based on IUnknown, with four methods that each push one activity
+ * Declares two COM interfaces based on IUnknown, each with four methods that push one activity
  * record: process, file, network or registry. Every method starts with the same three values: pid,
- * process creation time and operation time. Every method returns void, so the sender gets no
- * result back for a record. Because the interface is IUnknown-based, callers reach the methods by
+ * process creation time and operation time. IFeedProvider returns void, so its sender gets no
+ * result; IFeedProviderAck returns one. Both being IUnknown-based, callers reach the methods by
  * their slot order. The methods must therefore stay in this order, and each keeps its parameter
  * order and types.
  */
@@ -11,8 +11,23 @@
 
 namespace NGAV.Connectors.ComIntefaces
 {
+    /// <summary>
+    /// What became of one pushed record. Native senders compile these numbers in, so they stay fixed.
+    /// None is never returned on purpose: it is what a sender's zeroed variable holds after a failed
+    /// call. A Dropped record was sound and may be sent again, a Malformed one may not.
+    /// </summary>
+    [ComVisible(true)]
+    public enum FeedRecordResult
+    {
+        None = 0,
+        Accepted = 1,
+        Dropped = 2,
+        Malformed = 3
+    }
+
     //NGAV Interface Feed Provider from NGAV.Connectors to Standard Agnet
     //insids CPP implementtion COM components
+    //Frozen for existing senders, the variant that reports a result is IFeedProviderAck
     [ComVisible(true), Guid("5A7A6A6C-2A33-4B62-92C9-4C662C8E8956"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IFeedProvider
@@ -60,4 +75,28 @@
                                  string oldData,
                                  string newData);
     }
+
+    /// <summary>
+    /// The same four records as IFeedProvider, for a sender that wants to know their fate. It is
+    /// not derived from IFeedProvider: a sender asks for it with QueryInterface and keeps to
+    /// IFeedProvider when the component does not offer it.
+    /// </summary>
+    [ComVisible(true), Guid("8E1D3F52-7B0C-4D9A-A6E4-1F5C93B2D07E"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IFeedProviderAck
+    {
+        FeedRecordResult EfrPsRecordAck(int pid, long creationTime, long opTime,
+                                 string path, string args, string md5, string signer,
+                                 int pPid, long pCreationTime, int operation);
+
+        FeedRecordResult EfrFileRecordAck(int pid, long creationTime, long opTime,
+                                 long opMask, string path, string newPath);
+
+        FeedRecordResult EfrNetRecordAck(int pid, long creationTime, long opTime,
+                                 int action, string url, uint responseStatusCode, string referer,
+                                 string srcIP, uint srcPort, string destIP, uint destPort);
+
+        FeedRecordResult EfrRegRecordAck(int pid, long creationTime, long opTime,
+                                 long opMask, string key, string value, string oldData, string newData);
+    }
 }
